AppointConverter offers InitExpireDayType and InitExperiodStatus as public methods, yet any call to them from outside the class fails with an ArgumentException about a duplicate key, because the tables they fill are already full by then. A public method that can only throw is a trap for whoever tries to prepare the converter before first use. Calling either method, once or repeatedly, should be harmless and leave the display texts as they are. Both methods must stay public, and every order status, exchange, experiod status and expire day type must keep the text it shows today.

Two public methods of AppointConverter cannot succeed for anyone who calls them. InitExpireDayType and InitExperiodStatus each put their entries into a static dictionary with Dictionary.Add, and the static constructor already runs both of them. The runtime guarantees that the static constructor has finished before a static method called from outside starts its body, so such a caller always meets a full table, and the first Add throws.

A concrete input shows it. Some start-up code calls AppointConverter.InitExpireDayType(). The call first triggers the static constructor, which runs InitOrderStatus, InitExchange, InitExperiodStatus and InitExpireDayType, so expireDayTypeDicts holds Today and TodayAndBefore. Then the requested body runs, tries to add Today again, and an ArgumentException reaches the caller. It makes no difference that this is the caller's first call. InitExperiodStatus fails in the same way on ExperiodStatus.ExperiodInvalid.

The comments above the two methods admit this, in that they say a second call throws. That describes the trap without removing it, and it undersells it too: from the outside there is no first call that works. The names invite a caller to prepare the converter before use, and the reward is an exception about a duplicate key in a dictionary the caller knows nothing of.

The cause is that filling the tables is a separate, callable step. The dictionaries are created empty, and four methods then complete them. For order statuses and exchanges that step is private and only the static constructor uses it in these lines, so it does no harm. For the other two it is public and not repeatable. I want the filling to stop being a step at all, so that no moment exists at which a table is there without its entries and no method is able to fill it twice.

So I give each of the four dictionaries its entries where it is declared, with a collection initialiser. The static constructor then has nothing left to do and goes, along with the private InitOrderStatus and InitExchange. The two public methods stay with the same signatures and empty bodies. After that, AppointConverter.InitExpireDayType() simply returns, a second call returns as well, and FromExpireDayType for ExpireDayType.Today still finds "仅该日有效". The same goes for InitExperiodStatus, after which ExperiodStatus.ExperiodComplete still maps to "已完成".

The smallest alternative is to swap Add for an indexer assignment in the two public methods. Repeated calls would stop throwing, but each would write to a shared static dictionary while other code may be reading it. Dictionary allows concurrent readers only as long as nobody writes, and a converter's tables may well be read on the UI thread while some other thread does start-up work. That would trade a loud failure for a rare and quiet one, so I do not want it.

Another option is an early return when the dictionary already has entries. It is correct, since the static constructor has always finished before an outside call gets in. But it keeps the fill step alive and adds a check whose only purpose is to tell the static constructor apart from everybody else. With the entries in the declaration there is nothing to check, and the rule that nothing writes to the tables after creation can be read straight from the code.

I also considered making the two methods private or deleting them. Nobody can be relying on a successful call today, but an assembly compiled against them, or code that wraps the call in a catch, would break for no gain. Marking them obsolete would bring new warnings into other projects, and that can fail a build which treats warnings as errors. Keeping them public and harmless is the compatible choice, and the comment on InitExpireDayType says why an empty method is there.

I convert all four tables and not just the two with public fill methods. If only those two changed, the class would keep a static constructor that fills half of its tables by one pattern while the other half used a second one, and the next person to add an enum would have to pick. A leftover fill method is also just one access modifier away from the same fault. The move is mechanical, so the extra risk is small.

Duplicate protection does not weaken. A collection initialiser on a Dictionary compiles to calls of Add, so listing the same enum value twice still throws, during type initialisation as it does at present. I keep that warning in the comment over the tables, reworded to speak of listing a value in its table and not of adding it in an Init method. The remark that an OrderStatus value missing from the list shows as "-" moves along with the list it talks about.

Entry order is worth preserving. Nothing about a keyed lookup depends on it, but code that enumerates a dictionary may, so I keep the entries in the sequence in which they are added now: Invalid first and TransferReject last for order statuses, Sh before Sz for exchanges. The texts are carried over character for character, because they are what users read and perhaps what other code compares against.

Dropping the static constructor does have one subtle effect. A class without an explicit one gives the runtime more freedom over when its static field initialisers run; the guarantee that remains is that they run before a static field is first accessed. Every lookup goes through one of those fields, so a reader still always gets a complete table. A call to one of the empty methods may no longer force initialisation, which is fine, because no lookup depends on that having happened. An empty static constructor would pin the old timing, but nothing in these tables needs it.

Callers of the lookups should notice nothing. AppointStockViewModel, for one, passes appoint.Item.Exchange to AppointConverter.FromExchange and writes the result into a spreadsheet cell; Exchange.Sh gives "上海" and Exchange.Sz gives "深圳" before and after. The header comment needs mending, since it credits a static constructor with filling the tables, and so do the comments on the two public methods, which would otherwise warn of an exception that no longer comes.

A test should call InitExpireDayType and InitExperiodStatus twice each and expect no exception, then check that Today, TodayAndBefore and the four ExperiodStatus values listed still give their texts. The first of those calls is the one that fails under the present lines, so it pins the fault directly. I would add a check of all seven order statuses and both exchanges against their current texts, as the likeliest slip in moving the entries is a swapped or dropped pair, and a dropped one would show up only as "-" on screen.

@@ -1,7 +1,7 @@
 /*
  * Turns protocol enum values into Chinese display text for WPF bindings, and is its own markup
- * extension so XAML can create it inline. A static constructor fills four lookup tables once,
- * before any member is used. The From methods look a value up and fall back to "-" when it has no
+ * extension so XAML can create it inline. Four static lookup tables are created together with their
+ * entries and only read after that. The From methods look a value up and fall back to "-" when it has no
  * entry, and Convert picks the table from the runtime type of the bound value. Values of any other
  * type are shown through ToString, null stays null, and converting back is refused.
  */
@@ -18,39 +18,41 @@
     public class AppointConverter : AutoMarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Filled only by the static constructor and only read after that; Dictionary.Add throws on
-        /// a duplicate key, so each enum value may be added just once in its Init method.
+        /// Each table is created with all its entries and never written to after that. The
+        /// initialisers go through Dictionary.Add, which throws on a duplicate key, so each enum
+        /// value may be listed just once in its table.
         /// </summary>
-        private static readonly Dictionary<GALRETRA.APPOINT.Proto.OrderStatus, String> orderStatusDicts = new Dictionary<GALRETRA.APPOINT.Proto.OrderStatus, string>();
-        private static readonly Dictionary<GALRETRA.APPOINT.Proto.Exchange, String> exchangeDicts = new Dictionary<GALRETRA.APPOINT.Proto.Exchange, string>();
-        private static readonly Dictionary<GALRETRA.APPOINT.Proto.ExperiodStatus, String> experiodStatusDicts = new Dictionary<GALRETRA.APPOINT.Proto.ExperiodStatus, string>();
-        private static readonly Dictionary<GALRETRA.APPOINT.Proto.ExpireDayType, String> expireDayTypeDicts = new Dictionary<GALRETRA.APPOINT.Proto.ExpireDayType, string>();
-
-        static AppointConverter()
-        {
-            InitOrderStatus();
-            InitExchange();
-            InitExperiodStatus();
-            InitExpireDayType();
-        }
-
-        private static void InitOrderStatus()
+        private static readonly Dictionary<GALRETRA.APPOINT.Proto.OrderStatus, String> orderStatusDicts = new Dictionary<GALRETRA.APPOINT.Proto.OrderStatus, string>
         {
             // Any OrderStatus value missing from this list shows as "-" through FromOrderStatus.
-            orderStatusDicts.Add(GALRETRA.APPOINT.Proto.OrderStatus.Invalid, "无效订单");
-            orderStatusDicts.Add(GALRETRA.APPOINT.Proto.OrderStatus.Init, "初始审核中");
-            orderStatusDicts.Add(GALRETRA.APPOINT.Proto.OrderStatus.InitReject, "初始审核拒绝"); 
-            orderStatusDicts.Add(GALRETRA.APPOINT.Proto.OrderStatus.Borrow, "借入办理中");
-            orderStatusDicts.Add(GALRETRA.APPOINT.Proto.OrderStatus.BorrowReject, "借入匹配失败");
-            orderStatusDicts.Add(GALRETRA.APPOINT.Proto.OrderStatus.Transfer, "划拨办理完成");
-            orderStatusDicts.Add(GALRETRA.APPOINT.Proto.OrderStatus.TransferReject, "划拨办理失败");
-        }
+            { GALRETRA.APPOINT.Proto.OrderStatus.Invalid, "无效订单" },
+            { GALRETRA.APPOINT.Proto.OrderStatus.Init, "初始审核中" },
+            { GALRETRA.APPOINT.Proto.OrderStatus.InitReject, "初始审核拒绝" },
+            { GALRETRA.APPOINT.Proto.OrderStatus.Borrow, "借入办理中" },
+            { GALRETRA.APPOINT.Proto.OrderStatus.BorrowReject, "借入匹配失败" },
+            { GALRETRA.APPOINT.Proto.OrderStatus.Transfer, "划拨办理完成" },
+            { GALRETRA.APPOINT.Proto.OrderStatus.TransferReject, "划拨办理失败" }
+        };
 
-        private static void InitExchange()
+        private static readonly Dictionary<GALRETRA.APPOINT.Proto.Exchange, String> exchangeDicts = new Dictionary<GALRETRA.APPOINT.Proto.Exchange, string>
         {
-            exchangeDicts.Add(GALRETRA.APPOINT.Proto.Exchange.Sh, "上海");
-            exchangeDicts.Add(GALRETRA.APPOINT.Proto.Exchange.Sz, "深圳");
-        }
+            { GALRETRA.APPOINT.Proto.Exchange.Sh, "上海" },
+            { GALRETRA.APPOINT.Proto.Exchange.Sz, "深圳" }
+        };
+
+        private static readonly Dictionary<GALRETRA.APPOINT.Proto.ExperiodStatus, String> experiodStatusDicts = new Dictionary<GALRETRA.APPOINT.Proto.ExperiodStatus, string>
+        {
+            { GALRETRA.APPOINT.Proto.ExperiodStatus.ExperiodInvalid, "无效订单" },
+            { GALRETRA.APPOINT.Proto.ExperiodStatus.ExperiodInit, "审核中" },
+            { GALRETRA.APPOINT.Proto.ExperiodStatus.ExperiodInitReject, "已拒绝" },
+            { GALRETRA.APPOINT.Proto.ExperiodStatus.ExperiodComplete, "已完成" }
+        };
+
+        private static readonly Dictionary<GALRETRA.APPOINT.Proto.ExpireDayType, String> expireDayTypeDicts = new Dictionary<GALRETRA.APPOINT.Proto.ExpireDayType, string>
+        {
+            { GALRETRA.APPOINT.Proto.ExpireDayType.Today, "仅该日有效" },
+            { GALRETRA.APPOINT.Proto.ExpireDayType.TodayAndBefore, "该日(含)前有效" }
+        };
 
         public static string FromOrderStatus(GALRETRA.APPOINT.Proto.OrderStatus orderStatus)
         {
@@ -90,13 +92,11 @@
         }
 
         /// <summary>
-        /// Public, unlike the order-status and exchange initialisers; calling it again after the
-        /// static constructor throws, because Add rejects the keys already present.
+        /// Does nothing, because expireDayTypeDicts is created with its entries. It stays public so
+        /// that code calling it keeps working, and it may be called any number of times.
         /// </summary>
         public static void InitExpireDayType()
         {
-            expireDayTypeDicts.Add(GALRETRA.APPOINT.Proto.ExpireDayType.Today, "仅该日有效"); 
-            expireDayTypeDicts.Add(GALRETRA.APPOINT.Proto.ExpireDayType.TodayAndBefore, "该日(含)前有效");
         }
 
         public static string FromExperiodStatus(GALRETRA.APPOINT.Proto.ExperiodStatus experiodStatus)
@@ -110,14 +110,11 @@
         }
 
         /// <summary>
-        /// Follows the same rule as InitExpireDayType: a second call throws on the duplicate keys.
+        /// Follows the same rule as InitExpireDayType: the table is already complete, so a call does
+        /// nothing.
         /// </summary>
         public static void InitExperiodStatus()
         {
-            experiodStatusDicts.Add(ExperiodStatus.ExperiodInvalid, "无效订单");
-            experiodStatusDicts.Add(ExperiodStatus.ExperiodInit, "审核中");
-            experiodStatusDicts.Add(ExperiodStatus.ExperiodInitReject, "已拒绝");
-            experiodStatusDicts.Add(ExperiodStatus.ExperiodComplete, "已完成");
         }
 
         public static string FromExpireDayType(GALRETRA.APPOINT.Proto.ExpireDayType expireDayType)
